The fake command service lets a test choose a command line's exit code but not what the command prints: standard output is always derived from the line and standard error is always empty. Tests should be able to set both per line, so that handling of realistic failures can be checked. Lines nobody configures must answer as they do today.

The fake builds its CommandResult from the exit code set for the line, the fixed text "out of" plus the line, and an empty standard error. Only the first of these is under a test's control. A test can make a command fail, but the failure never explains itself, so no test can tell whether an error text reaches a status description or a report, or whether particular output is read correctly.

I want two more dictionaries beside ExitCodes, Outputs and Errors, keyed by the whole command line in the same way. One dictionary holding a complete CommandResult per line would also work, but a test would then have to invent start and end times, and the exit code could be set in two places that disagree. Separate dictionaries let a test set just the part it cares about, and ExitCodes keeps its meaning. Deriving an error text from a nonzero exit code is tempting, but it would change what existing tests receive: the remediation queue tests set exit code 1 for "detect2" and nothing else.

With that setup, "detect2" gives exit code 1, output "out of detect2" and an empty error today, and it still does when neither new dictionary has an entry. If a test also sets Errors["detect2"] to "no such package", the present code has no place for that text, while the new code returns it as standard error beside the same exit code and output. An entry in Outputs replaces the default text entirely, so an empty string there means a command that prints nothing.

Both texts are looked up after the delay and the gate, where the returned exit code is read too, so an entry made while a command is held still counts. The comment above the return has to describe the new lookups. A test should pin down a line with both texts set, a line with only an exit code, and an empty output entry that does not fall back to the default.

@@ -36,6 +36,16 @@
     /// Keyed by the whole command line. A line with no entry exits with 0.
     /// </summary>
     public Dictionary<string, int> ExitCodes { get; } = new();
+    /// <summary>
+    /// Standard output, keyed by the whole command line. A line with no entry prints "out of" plus
+    /// the line.
+    /// </summary>
+    public Dictionary<string, string> Outputs { get; } = new();
+    /// <summary>
+    /// Standard error, keyed by the whole command line. A line with no entry leaves it empty,
+    /// whatever its exit code.
+    /// </summary>
+    public Dictionary<string, string> Errors { get; } = new();
     public HashSet<string> Installed { get; } = new();
     /// <summary>
     /// Names whose install or remove lines succeed without changing Installed.
@@ -89,9 +99,11 @@
         var start = DateTimeOffset.UtcNow;
         await Task.Delay(Duration);
         await Gate;
-        // Returns the exit code set for the line, "out of" plus the line as standard output, and
-        // an empty standard error.
-        return new CommandResult(ExitCodes.GetValueOrDefault(line), $"out of {line}", "", start, DateTimeOffset.UtcNow);
+        // Returns the exit code, standard output and standard error set for the line. They are read
+        // only now, so a test can still set them while the command is held.
+        var output = Outputs.GetValueOrDefault(line, $"out of {line}");
+        var error = Errors.GetValueOrDefault(line, "");
+        return new CommandResult(ExitCodes.GetValueOrDefault(line), output, error, start, DateTimeOffset.UtcNow);
     }
 }
 
